The loopback tests only ever share a single file, Music/song.mp3, from a session. Whois, browse, search and download therefore never have to tell one shared file from another, and a mistake such as ending a browse after its first entry, counting wrongly, or answering with an unrelated file could go unnoticed. Let a test share several named files from one session. Cover a whois and browse of a sharer with two files, and have the local search and the resumed download run against a sharer that also offers an unrelated file. The existing single-file shares should keep working unchanged.

The limit sits in the ShareAsync helper. It takes one byte array, writes it to song.mp3 under a Music folder, and asserts that PublishSharedFilesAsync returns (1, 0) for a list of exactly one SharedFile. A test that goes through it can choose the content but neither the name nor the number of files, so a sharer never holds more than one.

That makes several checks weaker than they read. The browse check compares browse[0] with the locally built entry, and the download test takes element [0] of the browse as the file to fetch. With a single share there is nothing else index 0 could be, so neither says anything about picking the right entry. The search test has the same gap: if the only file on offer is the song, a primary that ignores the search words altogether still produces the expected hit.

I want ShareAsync to accept any number of named files while today's calls keep their form. An overload taking a params array of name and content pairs does that, and the byte array version becomes a one-line forward with the name song.mp3. A call with a byte array as its third argument still binds to the byte array overload, because a byte array is not a name and content pair. The alternative of calling the helper twice with an optional name is less safe: I would need to know whether a second PublishSharedFilesAsync adds to the first list or replaces it, and that still has to be checked. Publishing everything in one call avoids the question.

The assertion on the publish result has to scale with the input. For one file the new helper expects (files.Length, 0), which is (1, 0), the same as now. For two files it expects (2, 0). I infer from the single-file case that the first number counts the published files; the second must stay 0 in either case. I build a List of SharedFile and spread it into a collection expression, so the argument keeps the bracketed form the present call uses, whatever collection type the parameter has.

For whois and browse I prefer a separate test to reshaping the existing one, which stays useful as the simplest case. The new one shares song.mp3 with 5000 bytes and tune.mp3 with 3000 bytes. The whois must be one reply containing "Shared files: 2", and the browse types must be 7100, 7100, 7110. A browse that closes after its first file would give 7100, 7110 and fail, whereas with one share that same sequence is the correct answer.

I do not want that test to fix the order in which the two entries arrive, since nothing here promises one. Each expected file is therefore looked up by FileHash, with Assert.Single also ruling out a duplicate entry. The two contents differ in seed and length, so their hashes differ. The found entry is then compared with the locally built one apart from owner and path, as the present browse check does, and its path must end in the Music folder plus that file's own name. This last part matters because it catches two entries whose names have been swapped.

The search test gets a tune.mp3 published ahead of song.mp3. The search itself, probably for the song's name, and its assertions stay as they are. Today the share holds only the song, so any answer at all passes the file name check. With the tune listed first, a primary that returns files regardless of the words would probably send the tune first, and the file name check should then fail. The test waits for the first result only, so it does not prove that the tune never arrives later; I accept that, because a proof of absence would need a delay.

For the download I also put the tune first, and here I give it 5000 bytes, the same length as the song. A size comparison alone then cannot separate the two files, and only identity by path or content does. Index 0 is no longer a safe choice: if entries come back in publish order, it would be the tune, and the 1500 saved bytes of the song would belong to a different file. The entry is picked by the hash of the song's content instead, again through Assert.Single.

The seeds keep all of this repeatable. Bytes(5000, 7) still describes the song everywhere, while seed 8 gives the tune its own content.

The opening comment of the file says that shared files are published through ShareAsync. That remains true, but it is the natural place to mention that a share can be the one song or several named files, so I extend it. No session behaviour changes.

@@ -5,7 +5,8 @@
  * joins first starts the primary once through PrimaryAsync, so the cache lists it before any
  * session signs in. Each session starts its read loop at once, and that loop delivers the replies
  * and raises the events the tests wait on. Shared files are written under a TempFolder and
- * published through ShareAsync, and LookupAsync collects lookups until their final reply type.
+ * published through ShareAsync, either as the one song.mp3 or as several named files, and
+ * LookupAsync collects lookups until their final reply type.
  */
 using System.Diagnostics;
 using System.Net;
@@ -98,12 +99,38 @@
     }
 
     [Fact]
+    public async Task WhoisAndBrowseCoverEverySharedFile()
+    {
+        using var folder = new TempFolder();
+        (string Name, byte[] Content)[] files = [("song.mp3", Bytes(5000, 7)), ("tune.mp3", Bytes(3000, 8))];
+        var alice = await JoinAsync("Alice");
+        var bob = await JoinAsync("Bob");
+        await ShareAsync(alice, folder, files);
+
+        var whois = Assert.Single(await LookupAsync(bob, alice.Identity, false));
+        Assert.Contains("Shared files: 2", whois.Text);
+        var browse = await LookupAsync(bob, alice.Identity, true);
+        // The 7110 comes only after both entries.
+        Assert.Equal([7100, 7100, 7110], browse.Select(reply => (int)reply.Type));
+        // The order of the entries is left open, so each file is found by its hash.
+        foreach (var (name, content) in files)
+        {
+            var expected = Lookup(content);
+            var entry = Assert.Single(browse, reply => reply.FileHash == expected.FileHash);
+            Assert.Equal(expected with { Recipient = alice.Identity, Text = entry.Text }, entry);
+            Assert.EndsWith(@"\Music\" + name, entry.Text);
+        }
+    }
+
+    [Fact]
     public async Task LocalSearchFindsAnotherSecondarysFile()
     {
         using var folder = new TempFolder();
         var alice = await JoinAsync("Alice");
         var bob = await JoinAsync("Bob");
-        await ShareAsync(alice, folder, Bytes(5000, 7));
+        // The file that does not match is published first, so an answer that ignores the words
+        // would likely start with it.
+        await ShareAsync(alice, folder, ("tune.mp3", Bytes(3000, 8)), ("song.mp3", Bytes(5000, 7)));
 
         // The id comes from the session so that results can be matched to this search.
         var id = bob.NewSearchId();
@@ -125,8 +152,10 @@
         // Alice is given a real upload port instead of 0 for this download.
         var alice = await JoinAsync("Alice", FreePort());
         var bob = await JoinAsync("Bob");
-        await ShareAsync(alice, folder, content);
-        var file = (await LookupAsync(bob, alice.Identity, true))[0];
+        // A second file of the same size is shared too, so size alone does not tell them apart.
+        await ShareAsync(alice, folder, ("tune.mp3", Bytes(5000, 8)), ("song.mp3", content));
+        var file = Assert.Single(await LookupAsync(bob, alice.Identity, true),
+            reply => reply.FileHash == Lookup(content).FileHash);
         var destination = Path.Combine(folder.Path, "copy.mp3");
         // The first 1500 bytes are saved where the session looks for a partial download of this
         // entry, as if an earlier transfer had stopped there.
@@ -293,12 +322,22 @@
     }
 
     /// <summary>Publishes Music/song.mp3 holding content.</summary>
-    private static async Task ShareAsync(WpnSession session, TempFolder folder, byte[] content)
-    {
-        var path = Path.Combine(Directory.CreateDirectory(Path.Combine(folder.Path, "Music")).FullName, "song.mp3");
-        File.WriteAllBytes(path, content);
-        // PublishSharedFilesAsync must report (1, 0) for this single file.
-        Assert.Equal((1, 0), await session.PublishSharedFilesAsync([new SharedFile(path, content.Length)]));
+    private static Task ShareAsync(WpnSession session, TempFolder folder, byte[] content) =>
+        ShareAsync(session, folder, ("song.mp3", content));
+
+    /// <summary>Publishes the named files from the Music folder in one call, in the order given.</summary>
+    private static async Task ShareAsync(WpnSession session, TempFolder folder, params (string Name, byte[] Content)[] files)
+    {
+        var music = Directory.CreateDirectory(Path.Combine(folder.Path, "Music")).FullName;
+        var shared = new List<SharedFile>();
+        foreach (var (name, content) in files)
+        {
+            var path = Path.Combine(music, name);
+            File.WriteAllBytes(path, content);
+            shared.Add(new SharedFile(path, content.Length));
+        }
+        // PublishSharedFilesAsync must report every file in its first count and 0 in its second.
+        Assert.Equal((files.Length, 0), await session.PublishSharedFilesAsync([.. shared]));
     }
 
     /// <summary>A whois (up to its 5002/5003) or browse (up to its 7110/7120) of target.</summary>
